The ski's suspension and hinge snap straight to whatever the two ground rays report in each frame. On rough or broken ground, or when one ray briefly misses and counts as fully extended, the suspension visibly pops between compressed and extended and the hinge flicks. Artists need a way to have the suspension ease towards the measured pose over time, with a tunable speed per ski. The current instant behaviour must remain the default. When the ski is re-enabled it should appear in the correct pose at once rather than sliding from a stale one.

Each frame, DoProcedurals casts two rays along the transform's up axis, offset forward and back by raycastOffset. It clamps the hit distances to 0..raycastDist and averages them into middleDist. It then divides by _rayNeutralValue and clamps to 0..1 to get norm. The difference between the two distances over twice raycastOffset gives hingeAngle through Atan2. Both values are applied directly: suspensionNode.position is interpolated between compressedPosition and extendedPosition by norm, and suspensionHinge gets hingeAngle about the right axis. Nothing carries over from one frame to the next, so the pose is purely a function of this frame's ray results.

That is what causes the popping. A ray that misses counts as the full raycastDist, so a gap in the ground collider or the ski crossing an edge can make one side jump from a short hit to the maximum in a single frame. Say raycastDist is 1, _rayNeutralValue is 0.6, and both sides read 0.3. Then norm is 0.5 and hingeAngle is 0. If the left ray misses next frame, left becomes 1 and right stays 0.3. middleDist goes to 0.65, so norm clamps to 1. hingeAngle becomes atan2(0.7, 2), about 19.3°. The node travels the whole remaining half of its range and the hinge tips nearly twenty degrees in one frame.

The fix is to keep the applied norm and hinge angle as state and move them towards the freshly measured targets at a configurable rate. I add a public suspensionSmoothing field next to the other raycast tuning values. It defaults to 0, and any value that is not positive means "snap", so every existing prefab keeps its current look until someone opts in. The rate is used as an exponential approach: the blend factor is 1 - exp(-suspensionSmoothing * Time.deltaTime). This makes the response independent of frame rate, which a fixed per-frame Lerp fraction would not be. With suspensionSmoothing at 10 and a 1/60 s frame, the factor is about 0.154. In the miss example, the applied norm moves from 0.5 to roughly 0.577 on the first frame instead of to 1. The hinge moves from 0 to roughly 2.96° instead of 19.3°, and over further frames it converges on the target.

I smooth norm and the hinge angle rather than the final world position. The compressed and extended points are children that move with the ski, so smoothing a world position would make the suspension lag behind the ski's own motion. Smoothing the normalised parameter keeps it tied to the rig. The hinge angle is smoothed in radians before the conversion to degrees. Because it comes from Atan2 of a bounded difference, it never wraps, so a plain Lerp on it is safe.

State needs a starting point. A new _hasSuspensionState flag stays false until the first DoProcedurals, which snaps the applied values to the targets and sets the flag. Without it the suspension would ease in from norm 0, the compressed position, on the first frame. The same problem arises when the component is switched off and back on. The class implements IDisableOffScreen, so that probably happens whenever the ski leaves the screen, and the stored values would then be stale. An OnEnable that clears the flag makes the first frame after re-enabling snap again. Start still runs before the first Update, so OnEnable touching only the flag is harmless even on the initial enable.

Edge cases follow from the formula. A Time.deltaTime of 0, as when the game is paused, gives a factor of 0, so the pose simply holds. A very large rate drives the factor towards 1, which behaves like snapping. A negative rate takes the snapping branch because of the > 0 check, so a mistyped value cannot make the factor negative and push the pose away from the target.

Steering stays untouched. The remote manager already writes and decays steerAngle itself, and mixing a second smoothing into that path would change what remote players see. The debug rays keep drawing the raw clamped distances. That is useful: the green rays show the measured target while the meshes show the smoothed pose. The comment above norm now says it computes the target, since the node no longer necessarily sits there that frame.

A test should pin down a few cases. With suspensionSmoothing at 0, positions and rotations match the current output exactly. With a positive rate, the first frame after enable lands on the target. With a fixed delta time, one step covers exactly 1 - exp(-k·dt) of the gap for both norm and hinge angle. A zero delta time leaves the pose unchanged.

@@ -22,12 +22,19 @@
         public float raycastDist = 1.0f;
         public float raycastBackTrack = 0.2f;
 
+        // How quickly the suspension and hinge follow the measured ground, as an exponential
+        // rate per second. 0 or less snaps to the measured pose every frame.
+        public float suspensionSmoothing = 0f;
+
         CubeSki _cube;
         Rotator3 _rotator;
         Transform _thisTransform;
         float _rayNeutralValue;
         bool _isRemotePlayer;
         float _steerAngle;
+        float _currentNorm;
+        float _currentHingeAngle;
+        bool _hasSuspensionState;
 
         public bool isRemotePlayer
         {
@@ -49,6 +56,12 @@
             // up, clamped to 0.001..raycastDist. The lower bound keeps the later division from
             // being by zero.
             _rayNeutralValue = Mathf.Clamp(Mathf.Abs(Vector3.Dot(extendedPosition.position - compressedPosition.position, _thisTransform.up)), 0.001f, raycastDist);
+        }
+
+        void OnEnable()
+        {
+            // The stored pose may be stale after being disabled; snap on the next frame.
+            _hasSuspensionState = false;
         }
 
         void Update()
@@ -103,16 +116,31 @@
                 rightSideDist = Mathf.Clamp(rightHit.distance - raycastBackTrack, 0f, raycastDist);
 
             float middleDist = (leftSideDist + rightSideDist) * 0.5f;
-            // Uses the mean of the two distances over the neutral length, e.g. 0.3 / 0.6 = 0.5,
-            // placing the suspension halfway between compressed and extended.
+            // The target uses the mean of the two distances over the neutral length, e.g.
+            // 0.3 / 0.6 = 0.5, halfway between compressed and extended.
             float norm = Mathf.Clamp01(middleDist / _rayNeutralValue);
 
-            // The tilt comes from the difference over the ray span, e.g. left 0.5, right 0.3,
-            // offset 1 gives atan(0.1), about 5.7°.
+            // The target tilt comes from the difference over the ray span, e.g. left 0.5,
+            // right 0.3, offset 1 gives atan(0.1), about 5.7°.
             float hingeAngle = Mathf.Atan2(leftSideDist - rightSideDist, 2f * raycastOffset);
 
-            suspensionNode.position = (1f - norm) * compressedPosition.position + norm * extendedPosition.position;
-            suspensionHinge.localRotation = Quaternion.AngleAxis(hingeAngle * Mathf.Rad2Deg, Vector3.right);
+            // Ease the applied pose towards the targets, or snap when smoothing is off or there
+            // is no previous pose yet.
+            if (suspensionSmoothing > 0f && _hasSuspensionState)
+            {
+                float t = 1f - Mathf.Exp(-suspensionSmoothing * Time.deltaTime);
+                _currentNorm = Mathf.Lerp(_currentNorm, norm, t);
+                _currentHingeAngle = Mathf.Lerp(_currentHingeAngle, hingeAngle, t);
+            }
+            else
+            {
+                _currentNorm = norm;
+                _currentHingeAngle = hingeAngle;
+                _hasSuspensionState = true;
+            }
+
+            suspensionNode.position = (1f - _currentNorm) * compressedPosition.position + _currentNorm * extendedPosition.position;
+            suspensionHinge.localRotation = Quaternion.AngleAxis(_currentHingeAngle * Mathf.Rad2Deg, Vector3.right);
 
             // Debug rays start at raycastPoint without the backtrack and show the clamped
             // distances.
